The cooling-water example only ever answers one question, because every input is fixed in the source and anything passed on the command line is ignored. Trying another water cost or cycle count means editing the program. Let the user give any input as name=value when starting it, in the unit the parameter is held in, and keep today's defaults for the rest. The listing should tag those inputs as "(given)". A malformed or repeated argument, or a name that is not an input, should end with an explanation and exit code 1 before any results appear. Without arguments the listing stays as it is.

The study is built from literals. Each parameter goes through the `Parameter` helper, which passes its `defaultValue` straight to the `TcoParameter` constructor, and nothing looks at `args`. Starting the program with WaterCost_Proposed=8000 therefore gives the same listing as starting it with nothing, and gives no hint that the argument had no effect. For a cost study that is the main gap, since its point is to compare figures that a user would want to vary.

The helper is the natural place to apply a given value, because every default passes through it. If the number is swapped there, before the `TcoParameter` exists, the sync and the recalculation receive an ordinary setup and need no special handling. The other route is to change readings after `SyncProjectVersionWithSetup`. That would depend on how a reading stores its value compared with what `DisplayValue` shows, which I would have to check in the library first. The helper has to stop being static, because it now reads the given values and records which names are inputs. Its signature stays the same, so the calls that build the setup need no change.

The default also separates inputs from results. The comment above the setup says the six Savings parameters have no default and are filled in by the calculations, so only a parameter with a default counts as an input. Accepting TotalSavings=1 would be misleading, since the recalculation would presumably overwrite it. Such a name gets the same refusal as a misspelt one, and the message lists the valid inputs. That check can only run once the setup is built, because building it is what collects the names. It still comes before the version is created, so no results are printed for a rejected request.

Parsing should be strict and independent of the machine's locale. I split on the first equals sign and parse with the invariant culture and `NumberStyles.Float`. So 0.02 means the same everywhere, and 8,000 is refused because that style allows no thousands separator. Infinity and NaN parse as doubles but make no sense as an input, so they are refused as well. Giving the same name twice is also an error, because silently picking one of the two values would hide a mistake. Names are matched exactly, including case.

Take the totals in the comment: 12000 + 3000 = 15000 against 9000 + 3500 = 12500, a difference of 2500. Today WaterCost_Proposed=8000 leaves all of that untouched. With the given value in place, the second total becomes 8000 + 3500 = 11500 and the difference becomes 3500. An argument such as WaterCost=8000 is ignored today. From now on it is reported as not being an input, and the process returns 1.

Units need a clear statement. Flows are held in m³/s but shown in a default sub-unit, so a flow copied from the listing and passed back could be wrong by the conversion factor. The header comment will say that values are in the unit the parameter is held in, which is also how the existing defaults are written. The comment about the totals now holds only for the default costs, so its wording has to say so. I leave range checks alone: whether a cycle count of 1 makes sense is for `CalculateMakeUp` to decide, and its behaviour there still has to be checked.

In the listing, a reading that is not enabled keeps its "(calculated)" tag, and an enabled one whose name was given gets "(given)". With no arguments the set of given names is empty, so each line keeps its present form. Since the error paths return 1, the normal path has to return 0. A test should pin down the unchanged listing without arguments, the 11500 and 3500 case, and exit code 1 for a calculated name, a repeated name and a value that is not a number.

@@ -4,9 +4,12 @@
  * CalculateMakeUp, their difference, two cost totals, and then the difference of the totals. Later
  * calculations take the outputs of earlier ones as inputs, and the list is written in that
  * dependency order. SyncProjectVersionWithSetup runs before RecalculateReadings.
+ * Any input can be given on the command line as name=value, for example WaterCost_Proposed=8000.
+ * Values are in the unit the parameter is held in; inputs that are not given keep their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bratero.IndustrialPlatform.Library.Base.Tco;
 using Bratero.IndustrialPlatform.Library.Model.Tco;
@@ -15,8 +18,32 @@
 // concentration (013's CoolingWaterCycle.CalculateMakeUp, found by reflection from the calculator
 // type), the water saved, and the yearly cost totals. Flows carry the "VolumeRate" usage key: they are
 // held in m³/s and shown in the key's default sub-unit.
-static TcoParameter Parameter(string id, double? defaultValue = null, string usageKey = null) =>
-    new TcoParameter(id, id, null, usageKey, null, null, InputDataType.Numeric, defaultValue, null, null, false, null, false, default);
+
+// The inputs given on the command line, and the names of all inputs the setup defines.
+var overrides = new Dictionary<string, double>();
+var inputIds = new List<string>();
+foreach (var arg in args)
+{
+    var parts = arg.Split('=', 2);
+    if (parts.Length != 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        || !double.IsFinite(number) || !overrides.TryAdd(parts[0], number))
+    {
+        Console.Error.WriteLine($"Expected each input once, as name=value with a plain number, but got '{arg}'.");
+        return 1;
+    }
+}
+
+// A parameter with a default is an input, and a value from the command line replaces that default.
+TcoParameter Parameter(string id, double? defaultValue = null, string usageKey = null)
+{
+    if (defaultValue.HasValue)
+    {
+        inputIds.Add(id);
+        if (overrides.TryGetValue(id, out var given))
+            defaultValue = given;
+    }
+    return new TcoParameter(id, id, null, usageKey, null, null, InputDataType.Numeric, defaultValue, null, null, false, null, false, default);
+}
 
 // Only Numeric calculations are given a function name here. Total and Difference leave it null.
 // The property is spelled FunctionaName.
@@ -28,7 +55,7 @@
     new List<TcoParameterGroup> { new TcoParameterGroup { Parameters = parameters.ToList() } };
 
 // EvaporationRate sits in Generic because both make-up calculations read it. The six Savings
-// parameters have no default and are filled in by the calculations. With these costs the totals
+// parameters have no default and are filled in by the calculations. With the default costs the totals
 // are 12000 + 3000 = 15000 and 9000 + 3500 = 12500, which are 2500 apart.
 var setup = new Setup
 {
@@ -48,6 +75,14 @@
     }
 };
 
+// Calculated parameters are refused here too, as only those with a default are inputs.
+var unknown = overrides.Keys.Except(inputIds).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Not an input: {string.Join(", ", unknown)}. The inputs are: {string.Join(", ", inputIds)}.");
+    return 1;
+}
+
 // CalculatorTypeId names the type in which CalculateMakeUp is looked up.
 var version = new TcoProjectVersionEntity { Id = Guid.NewGuid(), ProjectName = "Cooling tower 1", CalculatorTypeId = "CoolingWaterCycle" };
 version.SyncProjectVersionWithSetup(setup);
@@ -57,6 +92,8 @@
 Console.WriteLine($"TCO study '{version.ProjectName}' ({version.CalculatorTypeId})");
 foreach (var reading in version.AllReadings)
 {
-    // Readings that are not enabled are tagged as calculated.
-    Console.WriteLine($"  {reading.ParameterId,-22} {reading.DisplayValue,12}{(reading.IsEnabled ? "" : "  (calculated)")}");
+    // Readings that are not enabled are tagged as calculated, inputs from the command line as given.
+    var tag = !reading.IsEnabled ? "  (calculated)" : overrides.ContainsKey(reading.ParameterId) ? "  (given)" : "";
+    Console.WriteLine($"  {reading.ParameterId,-22} {reading.DisplayValue,12}{tag}");
 }
+return 0;
